Pre-exposure settings do not survive the trip between a shared acquisition and the offline camera parameters. Converting the parameters back to a shared acquisition drops the pre-exposure and pre-exposure pause times, even when they are in effect. Applying an acquisition that does not use Beam shuttering leaves the exposure mode and times of an earlier one in place.

The times in effect should appear in the converted acquisition, so that applying it again under Beam shuttering selects the same exposure mode. A non-Beam acquisition should switch off any leftover pre-exposure. Behaviour under Beam shuttering should otherwise stay as it is.

The two conversions in this class are not symmetrical where pre-exposure is concerned. FromSharedAcquisition reads a pre-exposure time and a pause time, works out an exposure mode from them and stores all three on Exposure. ToSharedAcquisition builds a Camera with the pre-exposure support flag, the readout area, the binning and the exposure time, and stops there. Its own comment says that shuttering and pre-exposure times are not written back. So a caller who applies settings and asks for them again gets an acquisition that says pre-exposure is supported but carries none of the times that were applied.

The second weakness is in the other direction. The pre-exposure block runs only when the shuttering mode is Beam, and the comment above it admits that otherwise the exposure mode and times stay as they were. An Exposure1 mode set by one acquisition therefore outlives the next one, even though the next one is not a Beam acquisition. Whatever reads Exposure afterwards sees a pre-exposure that belongs to settings no longer applied.

These two belong together. If I only wrote the times back, the leftover state would start leaking into shared acquisitions, which is worse than losing it. If I only cleared the leftovers, the conversion would still lose valid settings. I want one rule: a pre-exposure is in effect only under Beam shuttering and with a pre-exposure mode selected, and both conversions follow it.

Take an example. An acquisition resolves to Beam shuttering with a pre-exposure time of 0.2 and a pause of 0. Today Exposure ends up in Exposure1 with 0.2 and 0, and ToSharedAcquisition returns a Camera on which neither time has been assigned. With the new code Exposure ends up exactly the same, and the returned Camera carries 0.2 and 0. Applying that result under Beam selects Exposure1 again.

Now let a second acquisition follow that resolves to some other shuttering mode. Today the block is skipped, so Exposure keeps Exposure1 and 0.2. With the new code the else branch sees a mode other than Normal and applies two zero times, which gives Normal, 0 and 0. If the shuttering later returns to Beam by a direct assignment, the old 0.2 does not come back to life.

For the Beam path I keep the decision exactly as it is: a positive pre-exposure time wins and gives Exposure1, a positive pause alone gives PreIlluminate, and otherwise the mode is Normal. The comparison still goes through RangeComparer against zero, and the assignments keep their order of mode first and times after, since the existing comment says they depend on each other. I move the choice into SelectExposureMode and the assignments into ApplyPreExposure, so that clearing is simply applying zero times and no second assignment sequence can drift from the first.

In the non-Beam branch I clear only when the current mode is not Normal. Resetting unconditionally would be shorter, but it would touch the pre-exposure properties on every camera, including those that never use them, and a derived camera can put its own object behind Exposure. With the condition, a camera that stays in Normal gets no new assignments. The price is that times set directly while the mode is Normal remain on Exposure, which is harmless here because the write-back ignores them in that mode.

Writing back needs more care than copying two numbers. PreIlluminate is selected only when there is no positive pre-exposure time. If somebody sets PreIlluminate directly along with a pre-exposure time of 0.3 and a pause of 0.5, copying both would make the next FromSharedAcquisition choose Exposure1. So in PreIlluminate I write only the pause, and the mode survives. In Exposure1 I write both, because the pause is stored there too and does not alter the choice.

One combination cannot be expressed at all: Exposure1 set directly with a time of zero. The shared settings have no mode that this code reads, only times, so such a state comes back as PreIlluminate or Normal depending on the pause. FromSharedAcquisition never produces it, because it picks Exposure1 only for a positive time. I see no honest way to encode it, and inventing a small positive time would be wrong.

When no pre-exposure is in effect I leave the two Camera properties unassigned instead of writing zeros. That keeps the result for those cases what it is today, whatever defaults the shared Camera has. It also means the new values appear only where the task asks for them, under Beam shuttering in one of the two pre-exposure modes.

I considered remembering the last applied acquisition and returning its times. That would avoid reading them from Exposure, but it would go stale as soon as somebody changes Exposure directly, which its public getter allows. Reading the live values is the right source, as the conversion already does for exposure time, area and binning. It relies on the exposure interface exposing getters for the mode and times, and on the shared Camera accepting the times; both are probably so, given how the neighbouring properties are used, but the build has to confirm it.

The shuttering mode itself stays out of the converted acquisition. FromSharedAcquisition applies the times only when the resulting mode is Beam, so applying the converted settings to a camera in another mode will not enable pre-exposure there. That is a separate matter of how the shared settings express an override, and I do not want to guess at it. I keep the comment in ToSharedAcquisition explicit about it so nobody assumes a complete round trip.

The Ceta and direct detection parameter classes override both conversions and call the base versions, so they get the new behaviour without any change of their own. What I still have to check is whether either of them sets an exposure mode before calling the base with a non-Beam acquisition, since that mode would now be reset. The new members are private, so they do not widen what derived classes see, and the public signatures stay the same.

Tests should pin down the round trip under Beam for a time only, a pause only, both, and neither, checking mode and times after applying the converted result. They should also cover a Beam acquisition followed by a non-Beam one, expecting Normal and zeros, and a PreIlluminate mode set directly with a leftover pre-exposure time, expecting only the pause in the output. A last case should leave a camera in Normal outside Beam and confirm that the converted times equal those of a fresh shared Camera.

@@ -8,12 +8,18 @@
 namespace Rendario.Applications.Common.Omp.Offline
 {
 	/// <summary>
-	/// Base class for all camera acquisitions
+	/// Base class for all camera acquisitions. Pre-exposure settings are kept in step with the
+	/// shared acquisition in both directions.
 	/// </summary>
 	/// <typeparam name="TCameraDetector"></typeparam>
 	internal class OfflineCameraAcqParams<TCameraDetector> : ICameraAcqParams where TCameraDetector : class, ICameraDetector
 	{
 		/// <summary>
+		/// The value of a pre-exposure or pre-exposure pause time that is not used.
+		/// </summary>
+		private const double NoPreExposure = 0.0;
+
+		/// <summary>
 		/// Gets or protected sets the exposure.
 		/// </summary>
 		public ICameraExposureParams Exposure { get; protected set; }
@@ -43,6 +49,11 @@
 		/// The concrete camera detector.
 		/// </value>
 		protected TCameraDetector ConcreteCameraDetector { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether Beam shuttering is selected, which pre-exposure requires.
+		/// </summary>
+		private bool IsBeamShuttering { get { return Shuttering.ShutteringMode == ShutteringMode.Beam; } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OfflineCameraAcqParams{TCameraDetector}"/> class.
@@ -92,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Froms the shared acquisition.
+		/// Applies the shared acquisition. Pre-exposure is applied in Beam shuttering and switched
+		/// off in any other shuttering mode.
 		/// </summary>
 		/// <param name="acquisitionSettings">The aqcuisition setting.</param>
 		public virtual void FromSharedAcquisition(Rendario.SharedObjects.Acquisition acquisitionSettings)
@@ -112,39 +124,29 @@
 			double preExposureTime = acquisitionSettings.Camera.PreExposureTime;
 			double preExposurePauseTime = acquisitionSettings.Camera.PreExposurePauseTime;
 
-			// Pre-exposure settings are applied only in Beam shuttering; otherwise the exposure
-			// mode and pre-exposure times stay as they were.
-			if (Shuttering.ShutteringMode == ShutteringMode.Beam)
+			// Pre-exposure settings are applied only in Beam shuttering. In any other mode a
+			// pre-exposure left over from an earlier acquisition is switched off.
+			if (IsBeamShuttering)
 			{
 				// Only non-zero preExposure and preExposurePause times are supported 
-				ExposureMode exposureMode = ExposureMode.Normal;
-				// A positive pre-exposure time takes priority; the pause time selects
-				// PreIlluminate only when there is no pre-exposure time.
-				if (RangeComparer.Compare(preExposureTime, 0.0) > 0)
-				{
-					exposureMode = ExposureMode.Exposure1;
-				}
-				else if (RangeComparer.Compare(preExposurePauseTime, 0.0) > 0)
-				{
-					exposureMode = ExposureMode.PreIlluminate;
-				}
-
-				// Exposure modes and preexposure times are dependent
-				Exposure.ExposureMode = exposureMode;
-				Exposure.PreExposureTime = preExposureTime;
-				Exposure.PreExposurePauseTime = preExposurePauseTime;
-			}
-		}
-
-		/// <summary>
-		/// Converts to shared acquisition object.
+				ApplyPreExposure(preExposureTime, preExposurePauseTime);
+			}
+			else if (Exposure.ExposureMode != ExposureMode.Normal)
+			{
+				ApplyPreExposure(NoPreExposure, NoPreExposure);
+			}
+		}
+
+		/// <summary>
+		/// Converts to shared acquisition object. The pre-exposure times are included when a
+		/// pre-exposure is in effect.
 		/// </summary>
 		/// <returns></returns>
 		public virtual Rendario.SharedObjects.Acquisition ToSharedAcquisition()
 		{
-			// Only area, binning, exposure time and pre-exposure support are written back;
-			// shuttering and pre-exposure times are not.
-			return new Rendario.SharedObjects.Acquisition
+			// Area, binning, exposure time, pre-exposure support and the pre-exposure times in
+			// effect are written back; the shuttering mode is not.
+			var sharedAcquisition = new Rendario.SharedObjects.Acquisition
 			{
 				Camera = new Rendario.SharedObjects.Camera
 				{
@@ -154,6 +156,61 @@
 					ExposureTime = Exposure.ExposureTime,
 				}
 			};
+
+			WritePreExposure(sharedAcquisition.Camera);
+
+			return sharedAcquisition;
+		}
+
+		/// <summary>
+		/// Selects the exposure mode that belongs to the given pre-exposure times.
+		/// </summary>
+		private static ExposureMode SelectExposureMode(double preExposureTime, double preExposurePauseTime)
+		{
+			// A positive pre-exposure time takes priority; the pause time selects
+			// PreIlluminate only when there is no pre-exposure time.
+			if (RangeComparer.Compare(preExposureTime, NoPreExposure) > 0)
+			{
+				return ExposureMode.Exposure1;
+			}
+
+			return RangeComparer.Compare(preExposurePauseTime, NoPreExposure) > 0
+				? ExposureMode.PreIlluminate
+				: ExposureMode.Normal;
+		}
+
+		/// <summary>
+		/// Applies the pre-exposure times together with the exposure mode that belongs to them.
+		/// </summary>
+		private void ApplyPreExposure(double preExposureTime, double preExposurePauseTime)
+		{
+			// Exposure modes and preexposure times are dependent
+			Exposure.ExposureMode = SelectExposureMode(preExposureTime, preExposurePauseTime);
+			Exposure.PreExposureTime = preExposureTime;
+			Exposure.PreExposurePauseTime = preExposurePauseTime;
+		}
+
+		/// <summary>
+		/// Writes the pre-exposure times in effect, if any, to the shared camera settings.
+		/// </summary>
+		private void WritePreExposure(Rendario.SharedObjects.Camera camera)
+		{
+			if (!IsBeamShuttering)
+			{
+				return;
+			}
+
+			if (Exposure.ExposureMode == ExposureMode.Exposure1)
+			{
+				camera.PreExposureTime = Exposure.PreExposureTime;
+				camera.PreExposurePauseTime = Exposure.PreExposurePauseTime;
+			}
+			else if (Exposure.ExposureMode == ExposureMode.PreIlluminate)
+			{
+				// A positive pre-exposure time would select Exposure1 when the settings are
+				// applied again, so only the pause time is written.
+				camera.PreExposurePauseTime = Exposure.PreExposurePauseTime;
+			}
 		}
 	}
 }
